Tests and the example program can register the four scenes, but they have no way to add anything to a scene as it is built. To attach a helper component, or to inspect what a scene made before play continues, they have to search for objects by name after the load. I want callers to be able to pass an optional callback when registering. It would run each time a scene is built and receive the scene's name and its UI Root. Registering with no arguments must behave exactly as it does now.

Today Register hands Host four method groups, Logo, LoadingScreen, UI and Shooting2D, under the names Host loads them by. Each builder is a void method. It calls UIRoot, which returns the "UI Root" object with its "Camera" child, and then adds what that scene needs. Once a builder has run, nothing outside this class learns that it ran or gets any of the objects it made. A test that wants to put a probe component on the root of the Loading scene has to load it and then search for "UI Root" by name. If several scenes are loaded in turn, there is probably more than one such object to choose from.

The place to fix this is the moment of building, because the builder is the one piece of code that has the root in hand. I want Register to take an optional parameter of type System.Action<string, GameObject>, defaulting to null. It should be called after a scene's builder finishes, with the registered scene name and that scene's UI Root. Callers already write Scenes.Register() with no arguments. With an optional parameter that call still compiles and passes null, and null means no callback runs. Registration and building then stay exactly as they are.

For the callback to get a root, each builder has to give one back, so all four change from void to GameObject. Logo, LoadingScreen and UI already keep UIRoot's result in a local named root, or can easily keep it, so they simply return it. Shooting2D currently calls UIRoot() and throws the result away, then makes "Main Camera", "LevelManager" and "FontCreate" as separate top-level objects. It will keep the UI Root in a local and return that. I thought about passing a different object for Shooting2D, such as the main camera. The file header says every builder starts from UIRoot, though, so the UI Root is the one object every scene is sure to have. A callback that always gets the same kind of object is easier to use, and from that root a callback can still reach anything it needs.

I considered two other designs. The first was a static event or field on Scenes that callers assign before a load. That keeps global mutable state between test runs, and a test that forgets to clear it affects the next one. Passing the callback to Register ties it to one registration, which already happens once per program or per test world. The second was to give the callback only the scene name and let it look up objects itself. That brings back the lookup-by-name the change is meant to avoid.

To avoid copying the same wrapping four times, I will add a small private helper, Add. It takes the name, the builder as System.Func<GameObject>, and the callback. It registers a parameterless lambda with Host.RegisterScene. The lambda runs the builder, keeps the root, and calls the callback when one is present. The method groups Logo, LoadingScreen, UI and Shooting2D convert to Func<GameObject> once they return GameObject. Host.RegisterScene accepted the old void method groups, so it probably takes an Action or a similar parameterless void delegate, and a parameterless lambda converts to either. Inside Logo, the call AddComponent<Logo>() still names the component type, because a type argument is read as a type, so it stays as it is. I will qualify System.Func and System.Action in full instead of adding a using for System. That keeps the file's single using UnityEngine and avoids any clash between names in the two namespaces.

Some edge cases. The callback runs on every build, not once per registration, so loading "Loading" twice calls it twice, each time with that build's new root. It runs after the builder has finished. In LoadingScreen that is after the "loading" binding has been added to Loading's items, and in Shooting2D after CameraFollowNew, LevelManager and FontCreate exist. Any Awake methods triggered by AddComponent have therefore probably already run. An exception thrown by the callback goes up through the lambda into the host's scene load, just as an exception from a builder would today. I will not catch it, because swallowing it would hide test failures. The name passed to the callback is the registration name, so the LoadingScreen builder reports "Loading", not the method's name.

Two examples. With Scenes.Register(), loading "Loading" builds the UI Root, the LoadingScreen child with its four inactive role sprites, the bar and the label, plus the Loading component with its one binding. That is the same as now, and no callback runs. With Scenes.Register((name, root) => seen.Add(name)), loading "Logo" then "Shooting2D" leaves seen holding "Logo" and then "Shooting2D". The root passed the second time is the "UI Root" object that Shooting2D used to discard. Its child "Camera" carries a Camera and a UICamera, and it sits alongside the top-level "Main Camera" object.

Two comments have to be updated. The file header should say that every builder returns its UI Root and that Register can pass it on to a callback. Register needs a doc comment that explains the parameter and says null changes nothing. The existing comments inside LoadingScreen and Shooting2D, about inactive role sprites, the width binding and the follow height, stay true and do not change.

A test should register with a recording callback and load each of the four scenes. It should check that the callback fires once per load with the registered name, and that the root it receives is named "UI Root" and has a "Camera" child. For "Loading", it should also check that the root holds the "LoadingScreen" child. A second test should check that registering with no argument still loads every scene and that no callback state is involved.

@@ -3,7 +3,8 @@
  * root objects in code. Every builder starts from UIRoot, a "UI Root" object with a child "Camera"
  * that carries a Camera and a UICamera. Logo adds an empty parent plus the Logo component, UI adds
  * UIManager, LoadingScreen builds its sprites and label before adding Loading, and Shooting2D adds
- * a follow camera, LevelManager and FontCreate.
+ * a follow camera, LevelManager and FontCreate. Each builder returns its UI Root, which Register can
+ * hand to an optional callback after every build.
  */
 using UnityEngine;
 
@@ -13,12 +14,26 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Registers the four scenes. If onBuilt is given, it is called each time a scene is built,
+    /// after its builder has finished, with the scene's name and its UI Root; null changes nothing.
+    /// </summary>
+    public static void Register(System.Action<string, GameObject> onBuilt = null)
     {
-        Host.RegisterScene("Logo", Logo);
-        Host.RegisterScene("Loading", LoadingScreen);
-        Host.RegisterScene("UI", UI);
-        Host.RegisterScene("Shooting2D", Shooting2D);
+        Add("Logo", Logo, onBuilt);
+        Add("Loading", LoadingScreen, onBuilt);
+        Add("UI", UI, onBuilt);
+        Add("Shooting2D", Shooting2D, onBuilt);
+    }
+
+    private static void Add(string name, System.Func<GameObject> build, System.Action<string, GameObject> onBuilt)
+    {
+        Host.RegisterScene(name, () =>
+        {
+            GameObject root = build();
+            if (onBuilt != null)
+                onBuilt(name, root);
+        });
     }
 
     /// <summary>The NGUI root with its camera (which the 3D buttons' rays start from).</summary>
@@ -34,14 +49,15 @@
         return root;
     }
 
-    private static void Logo()
+    private static GameObject Logo()
     {
         GameObject root = UIRoot();
         NGUITools.AddChild(root).name = "MainMenuUIParent";
         root.AddComponent<Logo>();
+        return root;
     }
 
-    private static void LoadingScreen()
+    private static GameObject LoadingScreen()
     {
         GameObject root = UIRoot();
         GameObject screen = NGUITools.AddChild(root);
@@ -67,16 +83,19 @@
         // Listed bindings win in GameCtrlBase's lookup, so Set on "loading" writes the bar's width
         // through SetMember; a float is cut to its whole part, so 57.8 gives 57.
         loading.items.Add(new GameCtrlItem { name = "loading", target = sprite, member = "width" });
+        return root;
     }
 
-    private static void UI()
+    private static GameObject UI()
     {
-        UIRoot().AddComponent<UIManager>();
+        GameObject root = UIRoot();
+        root.AddComponent<UIManager>();
+        return root;
     }
 
-    private static void Shooting2D()
+    private static GameObject Shooting2D()
     {
-        UIRoot();
+        GameObject root = UIRoot();
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         // The position is set before CameraFollowNew is added because its Awake keeps this y (0)
@@ -86,5 +105,6 @@
         cam.AddComponent<CameraFollowNew>();
         new GameObject("LevelManager").AddComponent<LevelManager>();
         new GameObject("FontCreate").AddComponent<FontCreate>();
+        return root;
     }
 }
